The pause panel changes global state that the rest of the game depends on: the time scale, the static pause flag, and the saved music and sound settings. It does all of this silently. When a pause goes wrong, nothing in the log shows which step ran, and the game can be left nearly frozen, stuck as paused, or with a setting that did not stick. Each step of the panel's life should leave a plain trace in the Unity console, with a warning when steps overlap in a way that can leave time or the pause flag wrong. No behaviour should change.

The panel sets `ispaused=true` and blurs the background as soon as `Start` runs. It only slows time inside the `setOnComplete` of the 0.2 second pop-in tween, where it sets `Time.timeScale=0.00001f`. `closeTit` sets the time scale back to 1 right away. It then clears `ispaused` and destroys the panel only when the shrink tween completes. None of these steps writes anything to the log. `Back` silently takes one of two very different paths. The music and sound toggles persist their flags with ES2, also silently. Other parts of the game gate input and item use on `pausedUI.ispaused`, and the opening panel is only instantiated when that flag is false. A stale flag or a wrong time scale therefore shows up far from this class, with no hint of where it came from.

The most useful diagnostic is the one that catches overlapping steps, not just a trace of each step. Suppose `PlayBtn` is pressed before the pop-in finishes. `closeTit` sets time to 1, but the pop-in's completion callback still runs later and sets time back to 0.00001. Probably nothing cancels it, since the shrink is a separate tween on the same object. The game would then be nearly frozen with the panel shrinking away. I am not changing that behaviour here. I am making it visible. A private `closing` field, set at the top of `closeTit`, lets the pop-in callback log a warning when it fires after closing has begun. The same field lets `closeTit` warn when it is entered a second time, for example a double click on Play, or Back's else branch racing with Play.

`Start` gets a warning when `ispaused` is already true on entry. That means another panel is probably still alive, or a previous one never reached its completion callback. It also gets one log line with the current time scale and both effect flags, so the state the panel opened over is on record. The pop-in callback logs the time scale it just set.

In `Back`, each branch states what it is doing. One says it is opening the LostHeartTit prompt during a started game. The other says it is failing the level, giving the `Global.LevelNow` value, and loading the map. That one line ties the analytics call and the scene change to the button press.

Each toggle logs its new value after the ES2 save. I log only the flag value and leave out the save key. The key carries the `IndexGreatUUID.jiamistr` suffix, and that has no business in a console log. The key string passed to `ES2.Save` stays exactly as it is, so saved data keeps loading.

On close, `closeTit` logs the time scale it is restoring from. The shrink completion logs that `ispaused` has been cleared, just before `Destroy`. A session that never prints that last line points straight at a panel that was torn down some other way while the flag stayed true.

I considered routing everything through a helper with a shared prefix, but the file never does that sort of thing. Plain `Debug.Log` and `Debug.LogWarning` calls with a "pausedUI:" prefix match the file's direct style, and they need no new import because `UnityEngine` is already used. There is no logging in `getShowRec`. It restarts itself every half second, so logging there would flood the console. Nothing about results changes: the same tweens, the same time scale values, the same flags and the same saved keys.

Here is an example. Open the panel over a running game with music on and sound off, then press Play after 0.1 seconds. Today the console is empty and time ends at 0.00001. With the change, the open line prints "timeScale=1 MusicEff=True SoundEff=False". Then the close line prints "restoring timeScale from 1". Then the pop-in warning reports that time is being slowed again after close. Last, "closed, ispaused cleared" prints only when the shrink completes, and at that time scale the shrink is nearly frozen. In a normal pause and resume, no warning appears. A test could click `PlayBtn` before `wait` and expect the late pop-in warning. It could also check that a normal `SoundBtn` then `PlayBtn` run logs no warnings and still leaves `pausedUI(Clone)` destroyed.

@@ -15,17 +15,29 @@
 	public UILabel rectxt;
 	
 	public UISprite RecBtn;
+	// Set once closeTit starts, so a late pop-in completion or a second close can be reported.
+	private bool closing=false;
 	private void Awake()
 	{
 		this.container.transform.localScale=new Vector3(0,0,0.01f);
 	}
 	private void Start()
 	{
+		if(ispaused)
+		{
+			Debug.LogWarning("pausedUI: opened while ispaused is already true; another pause panel may still be alive");
+		}
+		Debug.Log("pausedUI: open, timeScale="+Time.timeScale+" MusicEff="+Global.MusicEff+" SoundEff="+Global.SoundEff);
 		Global.blurBg();
 		ispaused=true;
 		LeanTween.scale(container.gameObject,new Vector3(1,1,1),0.2f).setEase(LeanTweenType.easeOutBack).setOnComplete(()=>{
 			// Time is slowed only once the pop-in has finished; closeTit sets it back to 1.
+			if(closing)
+			{
+				Debug.LogWarning("pausedUI: pop-in finished after closeTit already restored time; timeScale is being slowed again");
+			}
 			Time.timeScale=0.00001f;
+			Debug.Log("pausedUI: pop-in done, timeScale="+Time.timeScale);
 		});
 		if(!Global.MusicEff)
 		{
@@ -49,10 +61,12 @@
 		// level as failed, fades the music and loads the map.
 		if(JMFUtils.gm.startFlag)
 		{
+			Debug.Log("pausedUI: Back during a started game, opening LostHeartTit");
 			Instantiate(Resources.Load("UI/LostHeartTit"));
 		}
 		else
 		{
+			Debug.Log("pausedUI: Back, failing level "+Global.LevelNow+" and loading map");
 			Umeng.GA.FailLevel(Global.LevelNow.ToString());
 			if(Global.MusicEff)
 			{
@@ -85,6 +99,7 @@
 		NGUITools.PlaySound(Global.ADO_Click);
 		// The key is suffixed with IndexGreatUUID.jiamistr; SoundBtn saves its flag the same way.
 		ES2.Save(Global.MusicEff,"Global.png?tag=MusicEff"+IndexGreatUUID.jiamistr);
+		Debug.Log("pausedUI: MusicEff set to "+Global.MusicEff+" and saved");
 	}
 	public void SoundBtn()
 	{
@@ -100,6 +115,7 @@
 		}
 		NGUITools.PlaySound(Global.ADO_Click);
 		ES2.Save(Global.SoundEff,"Global.png?tag=SoundEff"+IndexGreatUUID.jiamistr);
+		Debug.Log("pausedUI: SoundEff set to "+Global.SoundEff+" and saved");
 	}
 	public void PlayBtn()
 	{
@@ -107,10 +123,16 @@
 	}
 	private void closeTit()
 	{
+		if(closing)
+		{
+			Debug.LogWarning("pausedUI: closeTit called again while already closing");
+		}
+		Debug.Log("pausedUI: close, restoring timeScale from "+Time.timeScale);
+		closing=true;
 		// Time is restored before the shrink; ispaused and the blur stay until the tween completes
 		// and the panel is destroyed.
 		Time.timeScale=1f;
-		LeanTween.scale(container.gameObject,new Vector3(0,0,1f),0.2f).setEase(LeanTweenType.easeInBack).setOnComplete(()=>{Global.blurBgCancen();ispaused=false;Destroy(gameObject);});
+		LeanTween.scale(container.gameObject,new Vector3(0,0,1f),0.2f).setEase(LeanTweenType.easeInBack).setOnComplete(()=>{Global.blurBgCancen();ispaused=false;Debug.Log("pausedUI: closed, ispaused cleared");Destroy(gameObject);});
 	}
 	public void doRec()
 	{
